Removing a shrub shifts every higher shrub down one slot in shrubObjects, and DeBush renumbers the debush queue, each Shrub.shrubIndex and each debusher's designationBlock to match. It does not touch the shrub indexes that units have marked as unpathable, which the berry search checks against list positions.

After a removal, those entries point one slot off. A bush a unit could not reach becomes a target again, and a reachable neighbour is skipped. A marked entry for the removed bush now names another shrub.

Each unit's unpathable marks should keep naming the same bushes after any removal.

FindClosestGatherable walks shrubObjects by position. It rejects a bush when the searching unit's UnitController.unpathableIndexes contains that position i. The list is therefore keyed by the same numbering as shrubObjects, deBushQue and Shrub.shrubIndex. The class summary says of that numbering that removals must renumber all of it.

DeBush does most of that renumbering. It lowers every deBushQue entry above the removed index and drops the entry equal to it. It lowers every Shrub.shrubIndex above it, and for shrubs being debushed it lowers the chopper's designationBlock. Only then does it destroy the shrub and call shrubObjects.RemoveAt(index). The per-unit unpathable marks are the one shrub-indexed store it leaves alone. Nothing else in this class keeps them in step.

Here is a concrete case. There are ten shrubs, and a unit has unpathableIndexes holding 3 and 7. Another unit finishes debushing shrub 5. After RemoveAt, the bush that used to be at 8 sits at 7 and the unreachable one that used to be at 7 sits at 6. The stale list still says 3 and 7. The next berry search skips the reachable bush now at 7. It offers the unit the unreachable bush at 6, and the unit fails to path to it again. With DeBush(unit, 3) instead, the mark 3 now names the old shrub 4, a bush that may well be reachable and is now hidden for no reason. The real unreachable bush was removed, but its mark lives on under someone else's number.

The fix follows the pattern DeBush already uses for deBushQue. Any entry equal to the removed index goes, because the bush it named no longer exists. Any entry above it drops by one. Entries below stay. In the first example the unit's list becomes 3 and 6. In the second it becomes just 6, the old 7 shifted down, and 3 is gone. Both lists then name exactly the bushes they named before the removal.

The units live outside this class. The only handle this class has on them is unitMgr, and UnitManager keeps the colony's units in playerUnits as Transforms. The program already reads positions from that collection. Units that run FindClosestGatherable carry preferences, weapons and unpathable marks. Those are the colonists, so playerUnits is probably the complete set of lists to fix. Wild fauna are only ever targets of the search, so I leave wildFaunaUnits alone.

I iterate playerUnits with foreach rather than with an index and Count. foreach only needs the collection to be enumerable. That holds whether it is a list or an array, and it is the same assumption the existing reads of playerUnits make. A destroyed unit can leave a null Transform behind, and a unit without a UnitController or without an initialised list has nothing to shift. Those three cases are skipped rather than allowed to throw inside DeBush. A throw there would leave the shrub half-removed.

Within one unit's list I walk backwards from the last entry so that RemoveAt does not skip the element after a removed one. That also handles a list that holds the removed index more than once: every copy goes. Contains is the only call FindClosestGatherable makes on the list. unpathableIndexes is probably a List<int>, and the backwards walk relies on its indexer, Count and RemoveAt. That still has to be checked against UnitController.

I put the shift after shrubObjects.RemoveAt(index), at the very end of DeBush. It depends only on the removed index, not on list contents, so the order does not matter for correctness. Placing it last keeps it beside the removal it compensates for. If the shrub's own DeBush call throws first, the marks also stay unshifted, consistent with a list that was not shortened.

I put the work in a small private method next to DeBush rather than inline. DeBush is already two loops long. A named step makes it obvious that unit-side marks are part of the renumbering, which the class summary should also say now.

There is a broader alternative that the code suggests: rework every unit's designationBlock through workingDesignation instead of through Shrub.chopper. It would also catch berry gatherers, who are claimed by beingGathered and have no chopper link here. But workingDesignation may still name an old target after a unit has moved on to unrelated work. Lowering designationBlock on that basis could corrupt a block position or a tree index. The unpathable list has no such ambiguity, because every entry in it is a shrub index by construction. So I keep this change to that list and leave designationBlock handling as it is.

I am not doing the same in DeStump. The only search here that reads unpathableIndexes is the bush search. The tree searches never consult it. The list probably holds shrub positions only, and shifting it when a tree is removed would corrupt it. If UnitController also records tree failures there, that is a separate mixing of two numberings that needs its own answer.

Nothing that callers get changes. DeBush keeps its signature, and queue, shrubIndex and designationBlock renumbering are untouched. FindClosestGatherable's own code is unchanged; only its comment gains a note that the marks stay aligned. The difference callers see is in what the berry search returns after a shrub has been removed. Marked bushes stay excluded, their neighbours are found again, and the mark for a destroyed bush disappears.

A test should set up a handful of shrubs with one unit whose unpathableIndexes is 3 and 7, then call DeBush on shrub 5. The list should become 3 and 6, and FindClosestGatherable should never return the shrub that used to be 7. A second case should remove shrub 3 and expect only 6 to remain. A third should remove a shrub above every mark and expect the list unchanged. It is also worth checking that a unit whose list is empty, or a destroyed unit left in playerUnits, does not break the removal.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Owns the tree and shrub registries. The position of a Transform in treeObjects or shrubObjects
 /// is the index that queues, TreeFlora.treeIndex and Shrub.shrubIndex store, so removals must
-/// renumber all of them.
+/// renumber all of them. Shrub indexes that player units have marked unpathable are renumbered
+/// by DeBush as well.
 /// </summary>
 public class TerrainObjectManager : MonoBehaviour
 {
@@ -293,7 +294,8 @@
 				if (tempDist < distance)
 				{
 					// Empty bushes are skipped, as are bushes another unit is gathering and those
-					// this unit has already found unpathable.
+					// this unit has already found unpathable. DeBush keeps those unpathable
+					// entries lined up with shrubObjects when a shrub is removed.
 					if (shrubObjects[i].GetComponent<Shrub>().berryCount != 0)
 					{
 						if (!shrubObjects[i].GetComponent<Shrub>().beingGathered)
@@ -482,6 +484,35 @@
 		
 		// remove from main list
 		shrubObjects.RemoveAt(index);
+		
+		// units remember unreachable bushes by index too, shift those the same way as the queue
+		ShiftUnpathableShrubIndexes(index);
+	}
+	
+	// drop marks for the removed shrub and lower marks above it, so every unit's unpathable list
+	// still names the same bushes after shrubObjects shifts down by one
+	void ShiftUnpathableShrubIndexes(int removedIndex)
+	{
+		foreach (Transform playerUnit in unitMgr.GetComponent<UnitManager>().playerUnits)
+		{
+			if (playerUnit == null) continue; // unit already gone
+			
+			UnitController controller = playerUnit.GetComponent<UnitController>();
+			if (controller == null || controller.unpathableIndexes == null) continue; // nothing to shift
+			
+			// walk backwards so removing an entry does not skip the next one
+			for (int j = controller.unpathableIndexes.Count - 1; j >= 0; j--)
+			{
+				if (controller.unpathableIndexes[j] == removedIndex) // this bush no longer exists
+				{
+					controller.unpathableIndexes.RemoveAt(j);
+				}
+				else if (controller.unpathableIndexes[j] > removedIndex) // this bush moved down one slot
+				{
+					controller.unpathableIndexes[j]--;
+				}
+			}
+		}
 	}
 
 
